The curse data can be loaded from the player's JSON files and changed in memory, but there is no way to put it back on disk, so every change ends with the session. Please make it possible to save a loaded value, as it currently stands, to a file that loads again with the same content, and to save the flags likewise. Values nobody touched must keep what the file said, including fractions. Saving should work where the file or its folder does not exist yet, and should fail rather than silently drop anything.

GameData is a one-way street at the moment. DeserializeJson turns a file into a tree of values, and the int indexer has a setter, so the tree is clearly meant to be changed after loading. Nothing turns the tree back into JSON, though. The same holds for the flags: DeserializeFlagAll gives back a plain dictionary, and a caller who alters it has to know the file format to store it. TravelCurseMenu loads ten GameData files and one flag file from the same folder into PlayerCore, so any change to those lives only as long as the process does.

The natural shape is a counterpart to each loader: SerializeJson on the instance and SerializeFlagAll as a static method that takes the path and the dictionary. Handing a GameData straight to JsonSerializer would not do. It implements IEnumerable, so it would most likely be treated as a plain collection, and an object would lose its names. The tree has to be walked by hand, and Utf8JsonWriter suits that, since System.Text.Json is already in use here.

The detail that matters most is numbers. The header comment says that numbers read as ints, so the number field cannot be trusted to hold all that the file said. Take a file with {"level":2.5,"worn":1} where a caller sets worn to 3. Today the change stays in memory and the file still says 1. A naive writer that used the int for everything would store level as 2 and quietly damage a value nobody touched. With the new Write the result is {"level":2.5,"worn":3}.

That works because loaded still holds the original JsonElement, and a number, text or boolean from a file is never altered in place, only replaced by another GameData. So for anything that is neither an array nor an object, Write passes loaded to the writer as it is. The one exception is a value made from an int, which never had a JSON element behind it. Its loaded is Undefined, and in that case the int itself is written. I note this on the field, because loaded now serves two purposes.

Arrays and objects cannot take the same shortcut. Their loaded element is the state at load time, and writing it would bring back exactly the old content the caller has changed. They are walked through items and fields instead, and each child decides for itself by the same rule. A child that has been set to null is written as a JSON null, so the entries after it in an array keep their positions.

Missing files need some thought. DeserializeJson gives "[]" where there is no file, so a caller who expects an object begins with an empty array. If that caller sets level to 1 by name, the entry lands in fields while the kind stays Array. Going by the kind alone, a save would produce [] and the entry would be gone. So Write treats an array with no items but with names as an object, and the saved file says {"level":1}. Loading it again gives a proper object, which is what the caller meant.

The remaining mixture has no JSON form: an array that does have items, or a single number or text, with names set on it as well. Walking already ignores such names, since GetEnumerator only looks at fields for an object. I could ignore them when saving too, but then data would disappear without a word. An InvalidOperationException is better here, as the situation is almost certainly a mistake in the calling code. This is the reason for the new using of System.

The failure must not cost the player the old file either. SerializeJson therefore builds the whole text in a MemoryStream first and only then calls WriteFile. If Write throws anywhere in the tree, the file on disk has not been opened. I do not go further and write through a temporary file; a crash in the middle of WriteAllBytes remains possible, but these are probably small files and the extra step seems out of proportion.

Loading tolerates a missing folder, because it only asks whether the file exists. Saving should be equally relaxed, so WriteFile creates the folder before it writes. It goes through Path.GetFullPath first, since a bare file name has an empty directory part and Directory.CreateDirectory refuses an empty string. The flag file uses the same helper, so both kinds of save behave alike when the folder is new.

Saving leaves the value in memory alone. In particular, Reset still returns to the content from load time and does not move to what was last saved. Moving it would give a surprise to anyone who stores a copy under another path, and the undo that Reset offers would vanish on every save. The header comment now says "when it was loaded", because once files can be rewritten the former wording could be read either way. The output is compact and the writer may escape characters outside ASCII, so a file can look different from a hand-written one while it reads back as the same text.

A test should load the level and worn example, set worn to 3, save, and check both that the file keeps 2.5 and that a fresh load reads worn as 3. Further cases are a name set on a value from a missing file in a missing folder, an array with one element set to null, and flags that come back equal. The last one to pin down is a named value on a non-empty array: it should throw, and an existing file at that path should be unchanged afterwards.

@@ -1,8 +1,9 @@
 // A mod's own JSON data (the Spotbound travel mod) that TravelCurseMenu loads the player's curse
 // files into: managed C#. A GameData is one JSON value: a number, a text, an array or an object;
 // arrays are indexed and walked, numbers compare with and read as ints. Reset puts a value back
-// to what its file held. Internal, so that it hides no GameData of the projects that reference
-// this assembly (the example host has one).
+// to what its file held when it was loaded; SerializeJson saves it as it stands now. Internal, so
+// that it hides no GameData of the projects that reference this assembly (the example host has one).
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,8 @@
 
 internal class GameData : IEnumerable<GameData>
 {
+    // What Reset goes back to, and what a single value from a file is saved as (its number may be
+    // a fraction that the int below cuts off). Undefined in a value made from an int.
     private JsonElement loaded;
     private JsonValueKind kind;
     private int number;
@@ -29,6 +32,19 @@
         this.number = value;
     }
 
+    // Saves the value as it stands now to the file at path, for DeserializeJson to read back.
+    public void SerializeJson(string path)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+            {
+                Write(writer, this);
+            }
+            WriteFile(path, stream.ToArray());
+        }
+    }
+
     // The JSON value of the file at path; an empty array where there is no file.
     public static GameData DeserializeJson(string path)
     {
@@ -43,6 +59,12 @@
     public static Dictionary<string, int> DeserializeFlagAll(string path)
     {
         return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path)) : new Dictionary<string, int>();
+    }
+
+    // Saves flags to the file at path, for DeserializeFlagAll to read back.
+    public static void SerializeFlagAll(string path, Dictionary<string, int> flags)
+    {
+        WriteFile(path, JsonSerializer.SerializeToUtf8Bytes(flags));
     }
 
     public void Reset()
@@ -78,6 +100,48 @@
         }
     }
 
+    private static void Write(Utf8JsonWriter writer, GameData data)
+    {
+        if (data == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+        // A missing file loads as an empty array: names set on one make it an object.
+        bool named = data.kind == JsonValueKind.Object || (data.kind == JsonValueKind.Array && data.items.Count == 0 && data.fields.Count > 0);
+        if (!named && data.fields.Count > 0)
+        {
+            throw new InvalidOperationException("Named values can only be saved in an object.");
+        }
+        if (named)
+        {
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, GameData> field in data.fields)
+            {
+                writer.WritePropertyName(field.Key);
+                Write(writer, field.Value);
+            }
+            writer.WriteEndObject();
+        }
+        else if (data.kind == JsonValueKind.Array)
+        {
+            writer.WriteStartArray();
+            foreach (GameData item in data.items)
+            {
+                Write(writer, item);
+            }
+            writer.WriteEndArray();
+        }
+        else if (data.loaded.ValueKind == JsonValueKind.Undefined)
+        {
+            writer.WriteNumberValue(data.number);
+        }
+        else
+        {
+            data.loaded.WriteTo(writer);
+        }
+    }
+
     public GameData this[int index]
     {
         get => this.items[index];
@@ -109,4 +173,11 @@
     public IEnumerator<GameData> GetEnumerator() => (this.kind == JsonValueKind.Object ? (IEnumerable<GameData>)this.fields.Values : this.items).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    // Writes json to the file at path, in a folder that need not exist yet.
+    private static void WriteFile(string path, byte[] json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        File.WriteAllBytes(path, json);
+    }
 }
